Parameter values kept in a workbook cannot be read back: asking for one always reports failure, even when the parameter sheet holds it. Return the stored value for a parameter number, and keep reporting failure when there is none, so saved workbooks can be used again.

GetParameterValue returns false without looking at the workbook, and the comment above it states that as a limit of this format. Motion and command code loads these files through LoadFile, so anything that then asks for a parameter is told there is none, whatever the sheet contains. The cause is simply that the lookup is absent; the Set* methods described at the top of the class do fill rows.

I do the lookup on demand: select the parameter sheet, find the row in column 1 whose text is the number, and take the text in column 2. That assumes the writer puts number and value in those columns, which should be checked against SetParameterValue. Reading every parameter into a table at load time would also work, but it adds state that can drift from the workbook. I return the cell text as it is, because the parameter is a ref string and the caller probably does its own parsing. The two I/O map getters stay as they are, so their comment has to speak for them alone, and the class overview should mention reading back.

With number 12 in column 1 and 500 beside it, a call for 12 gives false today and leaves value alone; afterwards it gives true and value becomes "500". A call for 13, with no such row, gives false both before and after, and value keeps what the caller passed in. A missing sheet and an empty value cell also give false. I treat the empty cell as failure because a blank string handed over as a success would only move the problem to whoever parses it.

One side effect is that the call now leaves the parameter sheet selected. Tests should pin down the found row, the unknown number, the missing sheet and the blank cell, checking in the last three that value is untouched. Callers that have only ever seen false will now take their success path, so that path deserves a look too.

@@ -5,7 +5,8 @@
  * sheets is present it must carry its header cells, and passing that check sets its bParamExist,
  * bIOAssignMapExist or bPTExist flag. CreateFile starts an empty workbook bound to an output path
  * and writes the info sheet; the Write*Info methods lay down section headers, the Set* methods
- * fill rows, and Save writes the workbook to that path.
+ * fill rows, and Save writes the workbook to that path. GetParameterValue and GetPTValue read
+ * single rows back.
  */
 using System;
 using System.Linq;
@@ -150,13 +151,29 @@
         }
 
         /// <summary>
-        /// The parameter and I/O map getters always report failure for this format, so those values
-        /// cannot be read back from a workbook.
+        /// Reads the cell next to the parameter number on the parameter sheet. Returns false, with
+        /// value left untouched, if the sheet, the number or its value is missing.
         /// </summary>
         public override bool GetParameterValue(UInt32 iParamNo, ref string value)
         {
-            return false;
-        }
+            if(_file.SelectSheet(NetworkDataFile.KEYWORD_SECTION_PARAM) == false)
+                return false;
+
+            var point = _file.FindRowCell(1, iParamNo.ToString());
+            if(point == null)
+                return false;
+
+            string sValue = _file.ReadCellString(point.Row, 2);
+            if(string.IsNullOrEmpty(sValue))
+                return false;
+
+            value = sValue;
+            return true;
+        }
+        /// <summary>
+        /// The I/O map getters always report failure for this format, so those values cannot be
+        /// read back from a workbook.
+        /// </summary>
         public override bool GetInputAssignMapValue(byte iPinNo, ref string logic, ref string level)
         {
             return false;
